Reloading the instrument analytes list loses the user's place: the grid is rebound to a fresh set of analytes and nothing puts the selection back on the analyte that was being worked on. After a reload, the same analyte should stay selected if it is still in the list, including when switching to another instrument that has it. Otherwise the selection should land where it does today.

A reload here fetches a new set of analytes into _CurrentAnalytes, sets the instrument type and calls AssignDataSet, whose surrounding comment speaks of the rebound grid. Nothing in that sequence remembers which analyte had the focus. The row objects are new after each fetch, so the grid has no reason to link the old focused row to its successor and probably falls back to its first row. The instrument editor calls OpenRefreshData and also reads SelectedAnalyteChemCode, so after a refresh it may well act on a different analyte from the one the user had picked.

The chem code is the natural thing to carry across. I read SelectedAnalyteChemCode before the rebinding and look for that code afterwards. Keeping the old InstrumentAnalyte object would not help, because the reloaded set probably holds different instances. Keeping the old row handle is tempting because it is a single number, but it points to another analyte as soon as one is added, removed or sorted differently. The search walks the view's data rows rather than _CurrentAnalytes, since the handle I have to assign follows the view's sorting and filtering, not the order of the collection.

Take a grid showing CO, NO and SO2 with SO2 focused, and a reload that returns CO, NO, NO2 and SO2 in that order. Today the code does nothing after AssignDataSet, so the focus stays wherever the rebinding leaves it, presumably on CO. With the new lines the captured code is "SO2", the loop matches at handle 3 and the focus moves there. If the reload returns only CO and NO, no row matches, FocusedRowHandle is never assigned, and the result is the same as now.

On the first load there is no focused analyte, so the captured code should be null and the helper does nothing. If two rows share a code, the first one in view order wins. A row hidden by a filter is not among the data rows, so it is not found either. Switching instruments goes through the same path, and I keep the analyte there too: someone comparing one analyte across instruments benefits, and an instrument without it behaves as before. One side effect is that a focus-changed handler can fire a second time when the focus moves back. The instrument type is already set by then, so such a handler reads the flags for the new instrument.

A test should pin down that the focused chem code survives a refresh in which its position shifts, that a vanished analyte leaves the default focus alone, and that a first load with nothing selected works. It should also cover a switch between two instruments sharing an analyte, and a sorted view, where handle and collection index differ. Whether the view allows multiple selection still has to be checked, because this restores the focused row and not a wider selection.

@@ -179,6 +179,9 @@
                 }
                 if (instrumentDataLib != null)
                 {
+                    // The selection must be read before AssignDataSet, because rebinding the grid
+                    // drops the focused row.
+                    string selectedChemCode = SelectedAnalyteChemCode;
                     // The analytes and the instrument are both looked up by InstrumentName, so
                     // ChangeInstrumentName must store the name before this runs.
                     _CurrentAnalytes = instrumentDataLib.GetInstrumentAnalytes(InstrumentName);
@@ -186,10 +189,35 @@
                     // rebound grid reads the editor group for the new instrument, not the old one.
                     SetInstrumentType(instrumentDataLib.GetInstrument(InstrumentName).InstrumentType);
                     AssignDataSet();
+                    FocusAnalyte(selectedChemCode);
                 }
             }
         }
         
+        /// <summary>
+        /// Focuses the first row that shows the analyte with the given chem code.
+        /// </summary>
+        /// <param name="aChemCode">Chem code of an analyte.</param>
+        private void FocusAnalyte(string aChemCode)
+        {
+            // Without a chem code, or without a matching row, the focus stays where the grid put it.
+            if (!string.IsNullOrEmpty(aChemCode))
+            {
+                // Row handles follow the sorting and filtering of the view, so the view is searched
+                // rather than the analytes collection.
+                for (int rowHandle = 0; rowHandle < advBandView.DataRowCount; rowHandle++)
+                {
+                    BaseChemCodeObject analyte = advBandView.GetRow(rowHandle) as InstrumentAnalyte;
+
+                    if (analyte != null && analyte.ChemCode == aChemCode)
+                    {
+                        advBandView.FocusedRowHandle = rowHandle;
+                        break;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Changes the name of the instrument.
         /// </summary>
